Several resource tests claim more in their comments than they actually check, so real regressions in spawning, timeouts, carrying and healing can slip through.

- The spent-spawner test checks the upward velocity of only one of the three scattered resources.
- It also never confirms that the replacement spawner lands on a free node, rather than on one already in use.
- The carry test never shows that the abandoned wood is really destroyed, or that the carried wood is marked as held.
- The heal test's second window checks only the player standing in the fire.

Each of these tests should verify everything its comments promise.

The first test mines a spawner three times and then checks the scatter with a single expression. It finds the first scene object tagged "Resource" and asserts that its vertical velocity is positive. The comment inside the mining loop says three resources are left and that they move upward, but only whichever one the scene lists first is inspected. If the spawner gave upward velocity only to the first resource it spawned, and left the other two at rest or falling, the test would still pass. I want every tagged resource checked. A foreach over the same FindAll call the test already uses for the count does that without changing the count assertion.

The end of that test waits for the replacement and asserts that manager.curSpawners.Count is 5 again. The file's header says spawners take free nodes, and the start of the test checks that by counting nodes with hasSpawner. The replacement is never held to the same rule. Suppose the respawn logic put the new spawner on a node that already held one, or forgot to set hasSpawner on the node it chose. The count would still read 5, with four spawners from before plus one new one, and the test would pass.

With the new checks, the doubled-up case gives four flagged nodes, so the assertion that five nodes are flagged fails. The same holds for a node left unflagged. The test will also fail if two spawners report the same position.

For the per-spawner check I reuse the lookup the test already uses to find the node under the mined spawner. It compares x and y exactly against each node, and for every current spawner I assert that a node is found and that it is flagged. I considered checking only the node that was freed, but the replacement may legitimately choose a different free node. Checking the whole set is what the header actually claims.

For the duplicate check I compare positions pairwise with Vector3 equality. With five spawners that is ten comparisons, which is cheap and needs nothing beyond what the file already calls. The spawner variable is declared inside the loop body, so each lambda captures its own spawner. I use new local names so nothing collides with the existing node variable.

In the carry test, the first wood is instantiated and discarded, and after 10.2 seconds the test asserts only that the prompt text is empty. The comment says the resource is gone, so the prompt is blank, but the destruction itself is never asserted. A blank prompt could probably also come from prompt logic that reacts only to new overlaps, in which case a lingering resource would go unnoticed. Keeping the reference and asserting it compares equal to null, the same check the test already uses for the banked wood, pins down the timeout directly.

Later in that test, after the player picks the wood up and holds it for 11 seconds, it asserts the player state, the carry sprite sheet, the Drop prompt, and that the wood still exists. The drop step already asserts that isHeld is false. The carry step never asserts that it was true, so the drop check compares against a state that was never confirmed. If pickup changed the player's state but never marked the resource as held, the wood would probably survive only by luck, and the drop check would pass vacuously. Asserting isHeld is true while carrying closes that gap. It also makes "carrying holds off the timeout" a claim about the resource itself.

The heal test banks one meat, waits 2.1 seconds, and checks that the player in the fire reaches 70, the one outside stays at 50, and the meat count is 0. It then waits another 2.1 seconds and checks only the player in the fire. The comment says that with no meat left, nothing is healed.

Two failures are possible in that second window. One is a heal that reaches the outside player. The other is bookkeeping that keeps spending meat and drives the count to -1 even when it heals nobody. Under the present lines, a count of -1 after 4.2 seconds would go unnoticed. With the added assertions, both the outside player's 50 and the meat count of 0 are rechecked. I also extend the comment so it says the count stays at zero.

None of this loosens an existing check. The waits, positions and expected values all stay as they are, and the new assertions only hold the code to what the comments already state. The tests still rely on helpers defined elsewhere, such as Play, Engine and ResourceManager. I call them only in the ways the file already does, and I use Assert.NotNull from the xunit library the file already imports.

@@ -36,7 +36,10 @@
 		}
 		Play.Type ("wait 0.02");
 		Assert.Equal (3, Engine.SceneObjects ().FindAll (obj => obj.tag == "Resource").Count);
-		Assert.True (Engine.SceneObjects ().Find (obj => obj.tag == "Resource").rigidbody2D.velocity.y > 0f);
+		// Every one of the three is checked, not just the first the scene happens to list.
+		foreach (GameObject resource in Engine.SceneObjects ().FindAll (obj => obj.tag == "Resource")) {
+			Assert.True (resource.rigidbody2D.velocity.y > 0f);
+		}
 		Assert.True (spawner == null);
 		Assert.False (node.hasSpawner);
 		Assert.Equal (4, manager.curSpawners.Count);
@@ -49,6 +52,18 @@
 		Assert.Empty (Engine.SceneObjects ().FindAll (obj => obj.tag == "Resource"));
 		Play.Type ("wait 1");
 		Assert.Equal (5, manager.curSpawners.Count);
+		// The replacement takes a free node: five nodes are flagged again, every spawner stands on
+		// a flagged node, and no two spawners share one.
+		Assert.Equal (5, System.Array.FindAll (manager.nodes, n => n.hasSpawner).Length);
+		for (int i = 0; i < manager.curSpawners.Count; i++) {
+			GameObject current = manager.curSpawners [i];
+			ResourceNode under = System.Array.Find (manager.nodes, n => n.transform.position.x == current.transform.position.x && n.transform.position.y == current.transform.position.y);
+			Assert.NotNull (under);
+			Assert.True (under.hasSpawner);
+			for (int j = i + 1; j < manager.curSpawners.Count; j++) {
+				Assert.False (manager.curSpawners [j].transform.position == current.transform.position);
+			}
+		}
 	}
 
 	[Fact]
@@ -58,8 +73,9 @@
 		PlayerController player = Play.Player (1);
 		// A resource left alone for 10.2 s is gone, so the prompt is blank. A second one placed
 		// within reach brings up PickUp with the B button.
-		Object.Instantiate (WoodPrefab (), new Vector3 (-40f, 30f), Quaternion.identity);
+		GameObject abandoned = Object.Instantiate (WoodPrefab (), new Vector3 (-40f, 30f), Quaternion.identity) as GameObject;
 		Play.Type ("wait 10.2");
+		Assert.True (abandoned == null);
 		Assert.Equal ("", player.playerGui.playerText.text);
 
 		GameObject wood = Object.Instantiate (WoodPrefab (), new Vector3 (-40f, 30f), Quaternion.identity) as GameObject;
@@ -74,6 +90,8 @@
 		Assert.Same (player.playerSprite.carrySprites, player.playerSprite.sprites);
 		Assert.Equal ("Drop", player.playerGui.playerText.text);
 		Assert.False (wood == null);
+		// The wood itself is marked held, not merely left lying where it was picked up.
+		Assert.True (wood.GetComponent<Resource> ().isHeld);
 
 		// Dropping returns the player to Alive and the unarmed sheet, and the wood at its feet
 		// offers PickUp again.
@@ -98,7 +116,8 @@
 		Play.Start (true);
 		PlayerController inFire = Play.Player (2), outside = Play.Player (1);
 		// Both players lose 50 and one meat is banked. After 2.1 s only player 2, in the fire, has
-		// gained 20 and the meat is spent. With no meat left, a further 2.1 s heals nothing.
+		// gained 20 and the meat is spent. With no meat left, a further 2.1 s heals neither player
+		// and the meat count stays at zero rather than going below it.
 		inFire.TakeDamage (50);
 		outside.TakeDamage (50);
 		ResourceManager.instance.IncreaseResource (ResourceType.meat);
@@ -109,5 +128,7 @@
 		Assert.Equal (0, ResourceManager.instance.CurrentCount (ResourceType.meat));
 		Play.Type ("wait 2.1");
 		Assert.Equal (70f, Play.Health (inFire), 2);
+		Assert.Equal (50f, Play.Health (outside), 2);
+		Assert.Equal (0, ResourceManager.instance.CurrentCount (ResourceType.meat));
 	}
 }
